Once a publishing server is started, nothing can shut it down. The listening socket stays open until the process ends, and a client that connects without naming its Module keeps a callback waiting. Sockets of replaced subscribers, and of those whose send failed, are forgotten without being closed.

Please add a public Stop method that closes the listener, any half-subscribed client and every subscriber, and forgets the subscriptions. Start should be usable again afterwards, and Stop on a server that is not running should do nothing. Sockets the server gives up on should be closed too. CloseAllConnections should keep its present behaviour.

Start builds its listener in a local variable, sets an option on it and hands it to StartAcceptingClientConnections. From then on the only reference travels as the state object of BeginAccept and comes back in AcceptCallback. No field holds it, so no method of this class can close it. That is the root of the missing shutdown: the server does not know what it would have to close.

The existing CloseAllConnections does not fill the gap. It calls Shutdown with SocketShutdown.Both on each stored socket and leaves the entries in the dictionary, and it has nothing to do with the listener. Changing it to do more would surprise whoever relies on it to cut subscribers off while the server keeps accepting. I leave it exactly as it is and put the full shutdown in a separate Stop method.

Simply closing the listener would not be enough. If it closes while an accept is pending, EndAccept throws, and the broad catch in AcceptCallback handles that with a message about a client that did not subscribe, which is misleading. Control then reaches StartAcceptingClientConnections, where BeginAccept on a closed socket throws ObjectDisposedException outside any try block. On a callback thread that is an unhandled exception, so the accept loop itself has to learn how to end.

I therefore give the class two fields: the listener opened by Start, null while the server is stopped, and the accepted socket whose client has not named its Module yet. The second one matters because Receive is called directly in the callback. One accept is pending at a time and the next is issued when the callback finishes, so each listener has at most one such socket and a single field suffices.

Take a client that connects and sends nothing. Under the present lines EndAccept returns its socket, the callback enters Receive, and no other code can reach that socket. With the new lines the socket is recorded under m_PublishingServerLock before Receive begins. Stop closes it, which probably makes the waiting Receive fail; the catch sees that its listener is no longer the current one, logs at debug level, and closes the handler again, which is harmless.

The comparison between the callback's own listener and the field is the central check, and I prefer it to a boolean stopped flag. Suppose Stop is followed at once by Start while an old callback is still unwinding. A flag would already say running again, and the old callback could register its client or clear the new callback's pending socket. Comparing references tells the two runs apart, because the field then holds a different Socket object.

The check is needed at three moments. The first is right after EndAccept, since Stop can run between the accept completing and the socket being recorded; there the callback closes the client itself, because Stop never knew about it. The second is just before registration, when Receive may have succeeded moments before Stop took the lock; that socket was already recorded and Stop has closed it, so the callback only returns. The third is in the catch, where it decides both the log text and whether the pending field may be cleared.

BeginAccept must stay outside the lock. An accept can complete synchronously, in which case the callback may run on the calling thread, and holding the lock there would mean waiting in Receive with it held. Stop would then block behind exactly the silent client it is meant to cut off. The price is a small window in which the listener closes just before BeginAccept, so I catch ObjectDisposedException there and treat it as the normal end of the loop. Other exceptions from BeginAccept still propagate as they do now.

Inside Stop the order matters as well. I clear the listener field before closing the socket, so any callback woken by the close already finds that it is out of date. Then the pending client is closed, then every socket in the dictionary, and finally the dictionary is cleared. With two subscribed Modules, CloseAllConnections leaves two entries holding shut-down sockets, whereas Stop leaves none. I call Close directly rather than Shutdown first, because Shutdown can throw on a connection that is already dead and would cut the loop short.

Two existing paths lose sockets before Stop could find them. When a second client subscribes for a Module that already has one, the old socket gets Disconnect(true), which asks for the socket to be reusable, and is then removed without being closed. When a send fails, the entry is removed and the socket is simply dropped. A shutdown that closes every socket still in the dictionary would miss both, so each is now closed where the server lets go of it.

The failed-send case is noticeable from outside. Today, for a Module whose send returns false, the entry goes and the client's connection may remain open although no further message will reach it on that socket. With the new lines that client sees its connection close and can subscribe again. If Send already closes the socket on failure, the extra Close has no effect. The replaced subscriber is being disconnected anyway, so there the difference is mainly that the handle is released promptly.

Start keeps its sequence of calls up to the option on the listener, and only then stores the socket. If Bind throws because the port is in use, the field is untouched, so a running server can still be stopped after a mistaken second Start. I leave the ReuseAddress call where it is, after Bind and Listen, since moving it would change how the port is shared. Whether an immediate restart always finds the port free on every platform is worth checking separately.

There are limits I accept. Sends take the same lock, so Stop waits for a send in progress, and a subscriber that has ceased reading could delay it. Letting sends run outside the lock would be a larger change to ordering and to the use of the shared communicator. Stop also lives on the class only; code that holds an IPublishingServer would probably need the interface extended before it can call it. The port constant that client code reads from this class is not affected.

Tests should pin down the transitions: Stop before any Start returns quietly, a second Stop does the same, and Start after Stop accepts a fresh subscriber. A client connected without having sent anything should see its connection close when Stop runs, and subscribed clients should see the same. After Stop no Module should count as reachable. A replacement subscription for the same Module should close the older connection while the newer one receives messages, and CloseAllConnections alone should leave the listener accepting.

@@ -4,7 +4,8 @@
  * LogEntry whose Value is the Module it subscribes to, and its socket is stored under that Module.
  * SendMessage wraps an object in a LogEntry and writes it to that Module's socket through the
  * shared SocketCommunicator. Accept callbacks run on other threads than senders, so every access
- * to the socket dictionary happens under m_PublishingServerLock.
+ * to the socket dictionary happens under m_PublishingServerLock. Stop closes the listener and all
+ * client sockets, which ends the accept loop, and Start may then be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         private readonly IDictionary<Module, Socket> m_SocketsByAddress = new Dictionary<Module, Socket>();
         private static readonly ILog Log = LogManager.GetLogger(typeof(PublishingServer));
         /// <summary>
-        /// Guards m_SocketsByAddress across accept callbacks and callers of SendMessage and
-        /// CloseAllConnections.
+        /// Guards m_SocketsByAddress, m_Listener and m_SubscribingSocket across accept callbacks
+        /// and callers of Start, Stop, SendMessage and CloseAllConnections.
         /// </summary>
         private readonly object m_PublishingServerLock = new object();
+        /// <summary>
+        /// The listener opened by Start, or null while the server is stopped. An accept callback
+        /// whose own listener differs from this one belongs to a run that Stop has ended.
+        /// </summary>
+        private Socket m_Listener;
+        /// <summary>
+        /// The accepted socket whose client has not named its Module yet, or null if there is none.
+        /// Stop closes it, so a silent client cannot keep an accept callback waiting.
+        /// </summary>
+        private Socket m_SubscribingSocket;
 
         public PublishingServer(ISerializer serializer)
         {
@@ -49,6 +60,10 @@
             listener.Bind(ipLocal);
             listener.Listen(5000);
             listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            lock (m_PublishingServerLock)
+            {
+                m_Listener = listener;
+            }
             StartAcceptingClientConnections(listener);
         }
 
@@ -57,7 +72,16 @@
             Log.Debug("Listening for more product subscription requests");
             // Only one accept is pending at a time, and AcceptCallback issues the next one when it
             // finishes.
-            listener.BeginAccept(AcceptCallback, listener);
+            // This runs outside the lock, because an accept that completes synchronously may run
+            // AcceptCallback, and its blocking Receive, on this thread.
+            try
+            {
+                listener.BeginAccept(AcceptCallback, listener);
+            }
+            catch (ObjectDisposedException)
+            {
+                Log.Debug("The listener is closed, so no longer accepting subscription requests");
+            }
         }
 
         private void AcceptCallback(IAsyncResult ar)
@@ -67,6 +91,17 @@
             try
             {
                 handler = listener.EndAccept(ar);
+                lock (m_PublishingServerLock)
+                {
+                    if (listener != m_Listener)
+                    {
+                        // Stop ran before this socket was recorded, so it has to be closed here.
+                        Log.Debug("The server stopped while a client was connecting, so closing its connection");
+                        handler.Close();
+                        return;
+                    }
+                    m_SubscribingSocket = handler;
+                }
 
                 Log.DebugFormat("Receiving a log entry from the client");
                 // A client's first message must be a LogEntry naming its Module. If it fails to
@@ -76,12 +111,20 @@
                 Log.InfoFormat("Product {0} subscribed to this publisher", entry);
                 lock (m_PublishingServerLock)
                 {
+                    if (listener != m_Listener)
+                    {
+                        // Stop has already closed this socket through m_SubscribingSocket.
+                        Log.Debug("The server stopped while a client was subscribing, so ignoring its subscription");
+                        return;
+                    }
+                    m_SubscribingSocket = null;
                     // When a subscriber reconnects for the same Module, the old socket is
                     // disconnected and removed first, so Add does not throw on a duplicate key.
                     if (m_SocketsByAddress.ContainsKey(product))
                     {
                         Log.DebugFormat("A subscriber for this product already exists, so disconnecting");
                         m_SocketsByAddress[product].Disconnect(true);
+                        m_SocketsByAddress[product].Close();
                         m_SocketsByAddress.Remove(product);
                     }
                     m_SocketsByAddress.Add(product, handler);
@@ -89,13 +132,31 @@
             }
             catch (Exception ex)
             {
-                Log.Info("The client did not subscribe a product, so closing its connection", ex);
+                bool stopped;
+                lock (m_PublishingServerLock)
+                {
+                    stopped = listener != m_Listener;
+                    // After Stop, the field may already belong to a callback of a newer listener.
+                    if (!stopped)
+                    {
+                        m_SubscribingSocket = null;
+                    }
+                }
+                if (stopped)
+                {
+                    Log.Debug("The server stopped, so abandoning the pending subscription request", ex);
+                }
+                else
+                {
+                    Log.Info("The client did not subscribe a product, so closing its connection", ex);
+                }
                 if (handler != null)
                 {
                     handler.Close();
                 }
             }
             // Runs after both success and failure, so one bad client never stops the accept loop.
+            // Once Stop has closed the listener, this call finds it closed and the loop ends.
             StartAcceptingClientConnections(listener);
         }
 
@@ -129,6 +190,8 @@
                     else
                     {
                         Log.InfoFormat("Sending failed, so we will no longer send");
+                        // Stop only reaches sockets in the dictionary, so this one is closed here.
+                        destination.Close();
                         // A failed send drops the Module from the dictionary, so later sends are
                         // skipped until that Module subscribes again.
                         m_SocketsByAddress.Remove(product);
@@ -153,5 +216,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the listener and every client socket, and forgets all subscriptions. Does nothing
+        /// if the server is not started. Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            lock (m_PublishingServerLock)
+            {
+                if (m_Listener == null)
+                {
+                    Log.Debug("The publishing server is not started, so there is nothing to stop");
+                    return;
+                }
+                Log.Debug("Stopping publishing messages");
+                // The field is cleared before closing, so that a callback woken by the close
+                // already sees that its listener is out of date.
+                Socket listener = m_Listener;
+                m_Listener = null;
+                listener.Close();
+                if (m_SubscribingSocket != null)
+                {
+                    m_SubscribingSocket.Close();
+                    m_SubscribingSocket = null;
+                }
+                foreach (Socket subscriber in m_SocketsByAddress.Values)
+                {
+                    subscriber.Close();
+                }
+                m_SocketsByAddress.Clear();
+            }
+        }
     }
 }
